Most of the first two achievement groups are runs of consecutive Unlock keys that feed consecutive achievement ids. Unlock45 to Unlock54, for example, feed 1_10 to 1_19. Each entry is still written out by hand as its own five-line block with two string literals.

In those runs, a mistyped key or suffix would not stand out, and the long repetition hides the few entries that really break the pattern. Please express these regular runs so the key range and starting id can be read at a glance.

The observable result must not change. That covers which achievements are set, which flag values count, the order of the calls, and one store request per achievement set.

UpdateAchievementsFunc is a long chain of independent if blocks. Each block reads one PlayerPrefs integer named Unlock plus a number. If that value equals 1, it calls SteamUserStats.SetAchievement with a literal NEW_ACHIEVEMENT_g_s id and then calls SteamUserStats.StoreStats. The comments beside the blocks already describe where the key numbers and ids march in step. Unlock45 through Unlock54 give 1_10 through 1_19, and Unlock5 through Unlock8 give 1_20 through 1_23. In the second group, runs of four low keys alternate with single keys from the sixties.

The weakness is that these arithmetic runs are spelled out as separate blocks. Each block carries two hand-typed strings that must agree with the ones around them. A slip such as Unlock34 paired with 2_18 instead of 2_19 would look like every neighbouring block and compile without complaint. The comments then serve as the only cross-check, and they describe the pattern rather than enforce it. The repetition also buries the entries that really are irregular, such as Unlock63 at 1_24 or Unlock66 at 2_7. Those are the ones a reader most needs to notice.

I want each regular run to state its first key, last key, group number and first suffix exactly once. I will add a private method UpdateAchievementRange(firstKey, lastKey, group, firstSuffix) at the end of the class. It loops key from firstKey to lastKey inclusive, ascending. For each key it tests PlayerPrefs.GetInt("Unlock" + key) == 1. When the test passes, it calls SetAchievement with "NEW_ACHIEVEMENT_" + group + "_" + (firstSuffix + key - firstKey), followed by StoreStats. The run then becomes a single call whose four numbers can be checked against the neighbouring comment in one glance.

The helper keeps StoreStats inside the loop, right after each SetAchievement. The comment near Unlock1 already makes a point of this: a call with k flags set makes k store requests. Moving to one store per range, or one per method call, would be a tidier design. It would also change how many requests go out and when, and the task asks for no behavioural difference. So the helper repeats exactly what each written-out block does. The comment near Unlock1 that explains the per-block store stays true. I am extending it to say that the range calls behave the same way.

Another shape the code suggests is a single table of key and id pairs covering the whole method, walked by one loop. That would fold the irregular entries into the same structure too. However, it would rewrite every block in the method, including the sixties keys and the third and fourth groups. It would also hide the one-off mappings inside a long array where they are no easier to audit than now. Ranges capture the regularity that actually exists and leave the exceptions visible as exceptions. Each exception then sits as an explicit block between two range calls.

I am limiting the change to the first two groups and to runs of four or more consecutive keys. In group one those runs are 45 to 54 starting at suffix 10, 5 to 8 starting at 20, and 9 to 12 starting at 25. In group two they are 17 to 20 at 3, 21 to 24 at 8, 29 to 32 at 13, 33 to 36 at 18, 37 to 40 at 23, and 41 to 44 at 28. Unlock13 and Unlock14, and Unlock15 and Unlock16, are pairs only. A two-key range saves little and reads worse than the two blocks, so they stay written out.

Order matters in a weak sense. The method comment says no block reads anything another block writes, so order has no effect on outcome. I still want the sequence of Steam calls to stay identical, so nothing observable shifts. Inside every run I am converting, the original blocks already appear in ascending key order with ascending suffixes. The helper loops ascending and keeps each call in the position where the run stood, so the sequence of SetAchievement and StoreStats calls is unchanged.

Take a player whose saved data has Unlock46 = 1 and Unlock30 = 2, and nothing else. Today the Unlock46 block matches and sets NEW_ACHIEVEMENT_1_11, then calls StoreStats. The Unlock30 block compares 2 with 1, fails, and does nothing. After the change, UpdateAchievementRange(45, 54, 1, 10) reaches key 46 and computes suffix 10 + 46 - 45 = 11. It builds "NEW_ACHIEVEMENT_1_11", sets it and stores. The call for 29 to 32 at suffix 13 reads Unlock30 as 2 and skips it. The result is one SetAchievement for 1_11 and one StoreStats, the same as before, followed by the closing log line.

A second check sits at the end of group two. Today Unlock44 = 1 sets NEW_ACHIEVEMENT_2_31. With UpdateAchievementRange(41, 44, 2, 28), key 44 gives 28 + 44 - 41 = 31, so the id is again 2_31. For key 41 the suffix is 28, matching the block that sets 2_28. Unlock41 through Unlock43 map to 2_28 through 2_30, matching the blocks that now sit between them.

String construction is the one detail to get right. "Unlock" + key and the id concatenation rely on int formatting. For the small non-negative numbers involved, that produces plain digits with no separators, so the keys read are exactly "Unlock45" and so on. The id also needs no zero-padding: the existing literals use bare numbers such as 1_10 and 2_8, which the concatenation reproduces.

Two comments need updating. One sits between Unlock43 and Unlock44 and says Unlock44 closes the second group. That block is being folded into the 41 to 44 range, so I am restating the comment above the range call: Unlock41 through Unlock44 close the group at 2_28 through 2_31, and Unlock71 opens the third group. The second is the comment near Unlock1 about adding an entry and checking that neither string already appears in the list. It now has to warn that some keys and ids appear only as range bounds. A text search for "Unlock47" or "1_12" will no longer find them, so a check for duplicates must read the range calls as well.

The other comments stay accurate as written. The one before Unlock45 describes the run it now sits above. The one before Unlock21 names Unlock67 and Unlock29 as the next keys, and the one before Unlock29 describes the four-then-one pattern. The header and method summaries describe reading keys, testing for exactly 1, setting and immediately storing, and discarding the bool results. All of that remains true, because the helper discards both results just as the blocks do.

Callers see no difference. The public method keeps its name and signature, the new method is private, and the class gains no fields. The component is still created with AddComponent<UpdateAchievements>() on a hidden object, and UpdateAchievementsFunc is still what some other code calls. The third and fourth groups and the irregular blocks in the first two are not touched.

A test should pin the full mapping, not just a sample. For every key handled by the range calls, set only that key to 1 and record the achievement names passed to Steam. Each key should produce exactly the id the old literal block produced. The test should also show that a value of 2 or -1 produces nothing, and that setting k keys produces k StoreStats calls in ascending key order within each run. A boundary check on the first and last key of each range would catch an off-by-one in the suffix arithmetic. The 5 to 8 run starts at 20 and the 9 to 12 run starts at 25, with Unlock63 holding 1_24 between them.

@@ -27,15 +27,17 @@
 		// Key numbers and achievement ids do not line up: Unlock1 maps to NEW_ACHIEVEMENT_1_0.
 		// Adding an entry therefore means choosing both strings by hand and checking that neither
 		// already appears in this list. The test is equality with 1, so any other stored value,
-		// such as 2 or -1, leaves the achievement untouched.
+		// such as 2 or -1, leaves the achievement untouched. In the first two groups, runs of four
+		// or more consecutive keys feeding consecutive ids are written as UpdateAchievementRange
+		// calls, so those keys and ids appear only as range bounds: check the range calls too.
 		if(PlayerPrefs.GetInt("Unlock1") == 1)
 		{
 			// SetAchievement changes Steam's local in-memory copy of the achievement; the
 			// StoreStats call after it is what sends the change on for storage.
 			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_0");
-			// StoreStats is issued inside each block rather than once at the end. A call in which
-			// k flags are 1 therefore makes k store requests: with three flags set, three requests
-			// go out in one pass.
+			// StoreStats is issued inside each block rather than once at the end, and the range
+			// calls do the same for each key. A call in which k flags are 1 therefore makes k
+			// store requests: with three flags set, three requests go out in one pass.
 			SteamUserStats.StoreStats();
 		}
 		
@@ -103,91 +105,11 @@
 		
 		// From here the first group runs without jumps: Unlock45 through Unlock54 map to 1_10
 		// through 1_19, one key per id.
-		if(PlayerPrefs.GetInt("Unlock45") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_10");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock46") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_11");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock47") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_12");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock48") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_13");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock49") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_14");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock50") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_15");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock51") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_16");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock52") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_17");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock53") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_18");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock54") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_19");
-			SteamUserStats.StoreStats();
-		} 
+		UpdateAchievementRange(45, 54, 1, 10);
 		
 		// The single-digit keys resume here: Unlock5 through Unlock8 give 1_20 through 1_23.
 		// Unlock63 is slotted in as 1_24, and Unlock9 carries on at 1_25.
-		if(PlayerPrefs.GetInt("Unlock5") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_20");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock6") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_21");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock7") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_22");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock8") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_23");
-			SteamUserStats.StoreStats();
-		} 
+		UpdateAchievementRange(5, 8, 1, 20);
 		
 		if(PlayerPrefs.GetInt("Unlock63") == 1)
 		{
@@ -195,29 +117,7 @@
 			SteamUserStats.StoreStats();
 		} 
 		
-		if(PlayerPrefs.GetInt("Unlock9") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_25");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock10") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_26");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock11") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_27");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock12") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_28");
-			SteamUserStats.StoreStats();
-		} 
+		UpdateAchievementRange(9, 12, 1, 25);
 		
 		// Keys in the sixties are mixed in among the low keys. Unlock64 becomes 1_29, and Unlock65
 		// through Unlock70 turn up every fifth id in the second group as 2_2, 2_7, 2_12, 2_17,
@@ -261,29 +161,7 @@
 			SteamUserStats.StoreStats();
 		} 
 		
-		if(PlayerPrefs.GetInt("Unlock17") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_3");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock18") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_4");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock19") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_5");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock20") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_6");
-			SteamUserStats.StoreStats();
-		} 
+		UpdateAchievementRange(17, 20, 2, 3);
 		
 		if(PlayerPrefs.GetInt("Unlock66") == 1)
 		{
@@ -293,29 +171,7 @@
 		
 		// Unlock21 through Unlock24 map to 2_8 through 2_11. The next keys are Unlock67 and then
 		// Unlock29, because keys 25 to 28 were already used in the first group.
-		if(PlayerPrefs.GetInt("Unlock21") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_8");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock22") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_9");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock23") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_10");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock24") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_11");
-			SteamUserStats.StoreStats();
-		} 
+		UpdateAchievementRange(21, 24, 2, 8);
 		
 		if(PlayerPrefs.GetInt("Unlock67") == 1)
 		{
@@ -325,29 +181,7 @@
 		
 		// Unlock29 through Unlock32 give 2_13 through 2_16. From here to 2_31 the pattern repeats:
 		// four low keys in order, then one key from the sixties.
-		if(PlayerPrefs.GetInt("Unlock29") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_13");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock30") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_14");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock31") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_15");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock32") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_16");
-			SteamUserStats.StoreStats();
-		} 
+		UpdateAchievementRange(29, 32, 2, 13);
 		
 		if(PlayerPrefs.GetInt("Unlock68") == 1)
 		{
@@ -355,29 +189,7 @@
 			SteamUserStats.StoreStats();
 		} 
 		
-		if(PlayerPrefs.GetInt("Unlock33") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_18");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock34") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_19");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock35") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_20");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock36") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_21");
-			SteamUserStats.StoreStats();
-		} 
+		UpdateAchievementRange(33, 36, 2, 18);
 		
 		if(PlayerPrefs.GetInt("Unlock69") == 1)
 		{
@@ -385,29 +197,7 @@
 			SteamUserStats.StoreStats();
 		} 
 		
-		if(PlayerPrefs.GetInt("Unlock37") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_23");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock38") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_24");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock39") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_25");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock40") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_26");
-			SteamUserStats.StoreStats();
-		} 
+		UpdateAchievementRange(37, 40, 2, 23);
 		
 		if(PlayerPrefs.GetInt("Unlock70") == 1)
 		{
@@ -415,31 +205,9 @@
 			SteamUserStats.StoreStats();
 		} 
 		
-		if(PlayerPrefs.GetInt("Unlock41") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_28");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock42") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_29");
-			SteamUserStats.StoreStats();
-		} 
-		
-		if(PlayerPrefs.GetInt("Unlock43") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_30");
-			SteamUserStats.StoreStats();
-		} 
-		
-		// Unlock44 closes the second group at 2_31; the next block, Unlock71, opens the third
-		// group at 3_0.
-		if(PlayerPrefs.GetInt("Unlock44") == 1)
-		{
-			SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_2_31");
-			SteamUserStats.StoreStats();
-		} 
+		// Unlock41 through Unlock44 close the second group at 2_28 through 2_31; the next block,
+		// Unlock71, opens the third group at 3_0.
+		UpdateAchievementRange(41, 44, 2, 28);
 		
 		// As 64 through 70 were in the second group, Unlock71 through Unlock73 are spread through
 		// the third group as 3_0, 3_5 and 3_10. Each is followed by a run of four low keys
@@ -826,4 +594,21 @@
 		// that any achievement was unlocked or stored.
 		Debug.Log("working");
 	}
+
+	/// <summary>
+	/// Checks the keys Unlock{firstKey} through Unlock{lastKey} in ascending order. For each one
+	/// stored as exactly 1 it sets NEW_ACHIEVEMENT_{group}_{suffix}, where the suffix starts at
+	/// firstSuffix and grows by one per key, and calls StoreStats straight away, just as the
+	/// written-out blocks do. The bool results of both Steam calls are discarded here as well.
+	/// </summary>
+	void UpdateAchievementRange(int firstKey, int lastKey, int group, int firstSuffix){
+		for(int key = firstKey; key <= lastKey; key++)
+		{
+			if(PlayerPrefs.GetInt("Unlock" + key) == 1)
+			{
+				SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_" + group + "_" + (firstSuffix + key - firstKey));
+				SteamUserStats.StoreStats();
+			}
+		}
+	}
 }
